A folder form refers to its folder type by capture reference id and version, but converting the form to the core model looks only at the id. If Folders lists two versions of the same folder type, the form always gets the one listed first, even when its reference names the other. The referenced version should win, with the id alone deciding when that version is not listed. Callers should also be able to ask the form which listed folder type it refers to. Converting repeatedly from the core model should not list the same folder type version twice.

A folder form carries a CaptureReferenceId and a CaptureReferenceVersion, and ConvertFromCoreModel fills both. It also stores both in the Identity of the entry that it puts into Folders. The way back ignores half of that information. ConvertToCoreModel converts the whole Folders collection, walks through the result and stops at the first core summary whose Id equals CaptureReferenceId. The version plays no part, so the position in the list decides between two versions of one folder type.

This does not need unusual data. An existing Folders collection is kept, and every call to ConvertFromCoreModel with a core folder form that has a CaptureReferenceId appends an entry. Take one FolderForm instance that first reads a core form referring to folder type B version 1, and then one referring to B version 2. Folders now holds B1 and B2, and CaptureReferenceVersion is 2. With the present loop, ConvertToCoreModel attaches the summary made from B1, because B1 comes first and its id matches. The form says version 2 and carries version 1.

With the new lookup the same instance gives B2. The search first looks for an entry whose Identity matches both CaptureReferenceId and CaptureReferenceVersion, and B2 is the only such entry. If the reference is set back to version 1, B1 is chosen. If it is set to version 3, neither entry matches exactly, so a second search by id alone returns B1, which is what the present loop returns for any version.

I keep that fallback on purpose. A caller may well fill CaptureReferenceId and leave the version unset, or list a folder type without its version, and today such a form still gets its summary. Demanding an exact match would turn those forms into ones with an empty summary. Preferring the exact match and then falling back to the id changes the result only where the list really contains the version that the form names and an earlier entry has the same id.

The comparison belongs on the SDK entries, not on the converted core summaries. This class already writes Identity.Id and Identity.Version on an SDK summary, so both values are known to be there and to accept the form's own reference values. On the core summary the present code reads only Id and Name, and I would have to assume a version property. Pairing the two collections by index would be another assumption, namely that the conversion keeps every entry and its order.

So I find the SDK entry first and convert just that one. The collection's own ConvertToCoreModel is the conversion already in use here, so I put the chosen entry into a new FolderTypeSummaryCollection and convert that collection. The loop over the result then sees the single converted entry. One side effect is that entries the form does not refer to are no longer converted at all. Their converted form was thrown away before, so the only difference is that a fault in an unrelated entry probably no longer stops the conversion.

The match now reads Identity.Id where it used to read the core Id. ConvertFromCoreModel puts the core CaptureReferenceId into Identity.Id, so the two are probably the same value after conversion, but the mapping in the summary class should be checked. The same goes for the version: the attached core summary reflects version 2 only if that class passes Identity.Version on. Choosing the right entry is still correct either way, since the name and any other data come from it.

Asking the form for its entry is useful outside the conversion too. A caller that has read a form and wants to show the folder type would otherwise repeat the id and version rule, and could easily get the fallback wrong. I therefore make the lookup a public method, GetReferencedFolderType, which returns null when nothing matches. It is a method and carries no DataMember attribute, so the data contract stays as it is, and the parameterless construction that the SDK form factory relies on is not touched.

Reading from the core model needs the same notion of identity. If the same core form is read twice into one instance, Folders currently ends up with two entries for B version 2. These duplicates say nothing new, and they leave a caller with two candidates for one reference. With id and version as the key, the second read finds the existing entry and refreshes its Name. Reading B version 1 and then B version 2 still gives two entries, because they are different versions.

For that direction the id-only fallback would be wrong: reading B version 2 would find B1 and overwrite its name, and version 2 would never be listed. That is why the private search takes a matchVersion argument and ConvertFromCoreModel passes true, while the public method tries true and then false. CaptureReferenceId and CaptureReferenceVersion must be assigned before the search, since it compares against the form's own values. The name is still read before a new entry is added, so a core form without a FolderTypeSummary fails without leaving a half-filled entry behind.

There are a few smaller cases. A null or empty Folders still leaves FolderTypeSummary unassigned by this block, and a list without a matching id still gives the empty summary. Deserialized entries may arrive without an Identity, because data contract deserialization does not run constructors, so the search skips an entry that has none instead of failing on it. If two entries share both id and version, the first one wins, which keeps the present order rule for true duplicates. The comments that describe the first id match and the repeated append have to change as well.

Tests should pin the order independence first: B1 and B2 in either order, with a reference to version 2, must give B2 from GetReferencedFolderType and B2's name on the core summary. A reference to version 3 must give the first B, and a reference to an unknown id must give null and an empty core summary. For the other direction, reading one core form twice must leave one entry with the latest name, and reading versions 1 and 2 in turn must leave two entries.

@@ -1,10 +1,10 @@
 /*
  * Converts folder forms between the SDK model and the core model. ConvertToCoreModel has the core
  * FormFactory build a form from FormType and FormIdentity.Name, lets the inherited
- * ConvertToCoreModel(ecm) fill the shared fields, and then attaches the folder type summary whose
- * Id equals CaptureReferenceId. ConvertFromCoreModel goes the other way: it copies the capture
- * reference id and version, appends one matching entry to Folders, and then runs the base
- * conversion.
+ * ConvertToCoreModel(ecm) fill the shared fields, and then attaches the folder type summary that
+ * CaptureReferenceId and CaptureReferenceVersion refer to. ConvertFromCoreModel goes the other way:
+ * it copies the capture reference id and version, makes sure Folders has one entry for them, and
+ * then runs the base conversion.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -37,9 +37,27 @@
         /// <summary>
         /// Gets or sets the list of Folder Types the capture form is configured on
         /// </summary>
+        /// <remarks>
+        /// The list may hold several versions of the same folder type. The capture reference id and
+        /// version of the form tell which entry the form refers to.
+        /// </remarks>
         [DataMember(Name = "Folders", Order = 3, IsRequired = false)]
         public FolderTypeSummaryCollection Folders { get; set; }
 
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gets the entry in <see cref="Folders" /> that the capture reference of this form refers to.
+        /// </summary>
+        /// <returns>
+        /// The first entry with the referenced id and version, or else the first entry with the
+        /// referenced id, or null if no entry has that id.
+        /// </returns>
+        public Capture.FolderTypeSummary GetReferencedFolderType()
+        {
+            return this.FindFolderType(true) ?? this.FindFolderType(false);
+        }
         #endregion
 
         #region ICoreModelConvertible implementation
@@ -59,19 +77,23 @@
 
             if (this.Folders != null && this.Folders.Count > 0)
             {
-                DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Capture.FolderTypeSummary> coreFolders = this.Folders.ConvertToCoreModel();
                 // If no entry in Folders matches CaptureReferenceId, the result keeps this empty
                 // summary rather than null.
                 folder.FolderTypeSummary = new DalsaTix.Core.Model.Capture.FolderTypeSummary();
 
-                // The first match wins. For example, with folder ids A, B and B and a
-                // CaptureReferenceId of B, the first B entry is used.
-                foreach (DalsaTix.Core.Model.Capture.FolderTypeSummary folderType in coreFolders)
+                // The referenced version wins over the list order. For example, with versions 1 and
+                // 2 of folder type B and a CaptureReferenceVersion of 2, the second entry is used.
+                Capture.FolderTypeSummary referencedFolder = this.GetReferencedFolderType();
+
+                if (referencedFolder != null)
                 {
-                    if (folderType.Id == this.CaptureReferenceId)
+                    // Only the referenced entry is converted, so the result has a single item.
+                    Capture.FolderTypeSummaryCollection referencedFolders = new Capture.FolderTypeSummaryCollection();
+                    referencedFolders.Add(referencedFolder);
+
+                    foreach (DalsaTix.Core.Model.Capture.FolderTypeSummary folderType in referencedFolders.ConvertToCoreModel())
                     {
                         folder.FolderTypeSummary = folderType;
-                        break;
                     }
                 }
             }
@@ -97,29 +119,67 @@
                 && coreFolderModelObj.CaptureReferenceId != null)
             {
                 // An existing Folders collection is kept, so calling this again on the same
-                // instance appends another entry.
+                // instance appends an entry only for an id and version not listed yet.
                 if (this.Folders == null)
                 {
                     this.Folders = new Capture.FolderTypeSummaryCollection();
                 }
 
-                Capture.FolderTypeSummary coreModel = new Capture.FolderTypeSummary();
-
+                // The search below compares against these two values, so they are set first.
                 this.CaptureReferenceId = coreFolderModelObj.CaptureReferenceId;
                 this.CaptureReferenceVersion = coreFolderModelObj.CaptureReferenceVersion;
 
-                coreModel.Identity.Id = this.CaptureReferenceId;
-                coreModel.Identity.Version = this.CaptureReferenceVersion;
+                Capture.FolderTypeSummary folderType = this.FindFolderType(true);
+
                 // The name comes from the core object's FolderTypeSummary, so that summary must be
                 // present whenever CaptureReferenceId is set.
-                coreModel.Identity.Name = coreFolderModelObj.FolderTypeSummary.Name;
+                if (folderType == null)
+                {
+                    folderType = new Capture.FolderTypeSummary();
+                    folderType.Identity.Id = this.CaptureReferenceId;
+                    folderType.Identity.Version = this.CaptureReferenceVersion;
+                    folderType.Identity.Name = coreFolderModelObj.FolderTypeSummary.Name;
 
-                this.Folders.Add(coreModel);
+                    this.Folders.Add(folderType);
+                }
+                else
+                {
+                    folderType.Identity.Name = coreFolderModelObj.FolderTypeSummary.Name;
+                }
             }
 
             // The shared form fields are converted after the folder-specific data.
             base.ConvertFromCoreModel(coreModelObject);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the first entry in Folders that matches the capture reference of this form.
+        /// </summary>
+        /// <param name="matchVersion">True to compare id and version, false to compare the id only.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private Capture.FolderTypeSummary FindFolderType(bool matchVersion)
+        {
+            if (this.Folders == null)
+            {
+                return null;
+            }
+
+            foreach (Capture.FolderTypeSummary folderType in this.Folders)
+            {
+                // A deserialized entry can lack its identity, and then it cannot match.
+                if (folderType != null
+                    && folderType.Identity != null
+                    && folderType.Identity.Id == this.CaptureReferenceId
+                    && (!matchVersion || folderType.Identity.Version == this.CaptureReferenceVersion))
+                {
+                    return folderType;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
